A map item can report whether its infobox title has a hyperlink, and what the title text is, but not where that link points. A map that wants to make the title itself clickable has to re-parse the infobox settings or dig the anchor out of the generated HTML. The map item should also give the title's URL directly, or nothing when the title has no link. It should follow the same rules the infobox HTML already uses for its title line.

Today the first entry of `InfoboxColumns` feeds three things. `HasTitleHyperlink` says true only when the entry has a non-empty link part after the slash. `GetInfoboxTitle` returns the raw cell text of the display column. `GetInfoboxContent` builds the bold title line and wraps it in an anchor. The URL for that anchor comes from `Utility.Utility.GetHyperlink`, applied to the link column's value. When there is no link column, or its value is null, it comes instead from a hyperlink attached to the display cell. That resolved URL never leaves `GetInfoboxContent`, so any caller that wants it has to repeat the parsing, or get it from an HTML string whose URL has already been HTML-encoded.

I want a public method beside `GetInfoboxTitle` that returns the title URL or null. I could make it answer only when `HasTitleHyperlink` is true, but then it would disagree with the infobox. For a setting like "2/,5/", where the title cell carries its own hyperlink, `GetInfoboxContent` links the bold title while `HasTitleHyperlink` stays false. So the new method copies the content builder's title-line rules rather than the property's. `HasTitleHyperlink` keeps its current meaning, because callers may depend on it.

The edge cases follow `GetInfoboxContent`. An empty first entry or one equal to "1" produces no title line there, so the method returns null for both. A first entry with no slash at all, such as "2", has only one element after `Split('/')`. The method checks the length before reading the link part, which `GetInfoboxContent` does not. With "/4", the display part is empty. `GetInfoboxContent` would throw inside its try and end up empty. The new method still uses column 4's value, because a link does not need a display column. It only skips the cell-hyperlink fallback when the display part is empty. A non-numeric column number throws from `Convert.ToInt32`, the same way `GetInfoboxTitle` already does, rather than being hidden. The URL is returned raw, not HTML-encoded, because the caller decides how to embed it. The header comment says the first entry's link part decides `HasTitleHyperlink`. It should now also say that the first entry supplies the title URL.

For example, take "2/4,5/" where column 4 holds a web address. Today the only way to reach that address is the `href` inside `GetInfoboxContent`'s output. With the new method, it returns `Utility.Utility.GetHyperlink` of column 4's value directly. If column 4 is null, it falls back to column 2's attached hyperlink, just as the anchor does. For "2,5/" with a hyperlink on the column 2 cell, the method returns that hyperlink passed through the same URL step, while `HasTitleHyperlink` stays false. For "1,5/" it returns null.

A test should cover a link column with a value, a null link column with and without a cell hyperlink, a bare "2", a first entry of "1", and an empty settings string. In each case the result should match the title anchor's `href` in `GetInfoboxContent`, before encoding.

@@ -3,7 +3,8 @@
  * HTML shown for it. An item is reached either directly or from a tab-separated identifier naming
  * its table and 1-based item number. Infobox settings are a comma-separated list of entries in the
  * form display column/link column; the first entry is the title, and its link part decides
- * HasTitleHyperlink. Most other members forward to the data item or its table.
+ * HasTitleHyperlink. GetInfoboxTitleHyperlink resolves the title's URL the same way the title line
+ * of the infobox HTML does. Most other members forward to the data item or its table.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools.Excel;
@@ -136,6 +137,40 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Gets the URL the infobox title links to, by the same rules as the title line of
+        /// GetInfoboxContent: the first entry's link column when it has a value, otherwise a
+        /// hyperlink attached to the title cell itself. The URL is not HTML-encoded.
+        /// </summary>
+        /// <returns>the title URL, or null when the title has no link</returns>
+        public string GetInfoboxTitleHyperlink()
+        {
+            string infoboxColumns = dataItem.DataTable.InfoboxColumns;
+            string[] split = infoboxColumns.Split(',');
+            if (split.Length > 0 && split[0] != "" && split[0] != "1")
+            {
+                string[] element = split[0].Split('/');
+                string linkValue = null;
+                if (element.Length > 1 && element[1] != "")
+                {
+                    linkValue = dataItem.GetElement(Convert.ToInt32(element[1]));
+                }
+                if (linkValue != null)
+                {
+                    return Utility.Utility.GetHyperlink(linkValue);
+                }
+                if (element[0] != "")
+                {
+                    string cellHyperlink = dataItem.GetHyperlink(Convert.ToInt32(element[0]));
+                    if (cellHyperlink != "")
+                    {
+                        return Utility.Utility.GetHyperlink(cellHyperlink);
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
